The message box sizes itself to its text with no upper limit. Several callers pass raw exception messages, and a long one makes the window taller than the screen, taking the OK button down with it. The text also cannot be copied, so a user who wants to pass an error on has to retype it.

Keep the box at a moderate height: a message too tall for it should scroll and OK should stay in reach. Ctrl+C should copy the whole message in any box, or just the selected part where text can be selected. Short messages should look as they do today.

The box asks lb_Msg for its preferred size and takes the answer as it comes: the client area becomes text.Width + 40 by text.Height + 80, and btn_OK goes 44 pixels above the bottom edge. Nothing limits text.Height. That suits a one-line notice, but callers also hand over ex.Message, sometimes behind a short prefix, and the length of such a text is not in their control.

Two sets of numbers show the effect. If the label measures 300 by 900, the client area is 340 by 980 and the button's top edge is at 936, which is below the end of a 768-pixel screen. Windows probably caps the size of a window near that of the desktop, but this does not help much, because the message then runs under the button or past the edge. If the label measures 220 by 16, the client area is 260 by 96 with the button at 52, and that is fine as it is.

The second gap is that a label offers no selection, and the form does nothing with Ctrl+C. The system message box copies its content on that key, so people who try it here get nothing. The errors most worth passing on are the long ones, so both gaps hit the same user and belong together.

For the tall case I use a read-only multiline TextBox with a vertical scroll bar, not a scrolling Panel around the label. The panel would solve the height only, while the text field also gives selection and keyboard scrolling. I don't want it for every message, though: short notices would gain a border and a different look for no benefit. So the label is still measured first, and only a height above MaxMsgHeight brings in the field. A message of exactly 400 pixels keeps the label.

The limit is a fixed 400 pixels rather than a share of the screen. In the constructor the owner isn't known yet, so neither is the monitor the box will open on, and asking for the primary screen could give the wrong answer. With 400 the client area is 480 high, which leaves room for a title bar on a 768-pixel display. The price is that a message between 400 pixels and the screen height, which fits today, now scrolls too. I accept that for a predictable size.

With the new lines, the 300 by 900 message gets a field as wide as the text plus the scroll bar and 8 pixels for the border and inner margin. With a 17-pixel scroll bar that is 325 by 400, so the client area is 365 by 480 and the button's top is at 436. The 220 by 16 message skips the branch and ends at 260 by 96 with the button at 52, as before, because the two lines that set the size and the button position don't change.

The field needs some care. A Windows edit control breaks lines only at a carriage return plus line feed, while a label also breaks at a lone line feed, so I bring the text to one form before setting it. The field is added after btn_OK, so it comes later in the tab order and the button should still get the initial focus. The label is hidden rather than removed: it is still disposed with the form, and it keeps the message in its original form for copying. One of the tests finds an open box by its text, and it should go on doing so, since the label stays among the controls.

For the key I override ProcessCmdKey, which sees Ctrl+C whichever control has the focus. That also means it runs before the text field handles the key, so it must stand aside when the field is focused and has a selection; otherwise selecting one line would still copy everything. An empty message is left alone because Clipboard.SetText rejects an empty string. If another program holds the clipboard, SetText throws ExternalException. An error box should not raise an error of its own, so I catch it and beep, and the user can press the key again.

A test should pin the size rule: a short text shows the label and no text field, while some hundred lines give a client height of 480 with btn_OK inside it. Another should pass lines separated by a bare line feed and check that the field holds the same number of lines. Copying needs an STA thread and a real clipboard, so I would check that by hand, both with and without a selection. The OK handler is not touched, so modal and modeless boxes close as they do now.

@@ -1,6 +1,7 @@
 using RFID7206.Resource;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RFIDReaderTool.MyForm.Dialog
@@ -11,8 +12,15 @@
     /// </summary>
     public class ShowBox : Form
     {
+        /// <summary>
+        /// Tallest message, in pixels, that is shown in full; a taller one scrolls.
+        /// </summary>
+        private const int MaxMsgHeight = 400;
+
         private readonly bool isDialog;
         private Label lb_Msg;
+        // Only created for a message taller than MaxMsgHeight.
+        private TextBox txt_Msg;
         private Button btn_OK;
 
         /// <summary>
@@ -58,6 +66,11 @@
             this.ResumeLayout(false);
 
             Size text = this.lb_Msg.GetPreferredSize(Size.Empty);
+            if (text.Height > MaxMsgHeight)
+            {
+                text = new Size(text.Width + SystemInformation.VerticalScrollBarWidth + 8, MaxMsgHeight);
+                this.ShowScrollingMsg(text);
+            }
             this.ClientSize = new Size(text.Width + 40, text.Height + 80);
             this.btn_OK.Location = new Point((this.ClientSize.Width - this.btn_OK.Width) / 2, this.ClientSize.Height - 44);
         }
@@ -73,5 +86,46 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// 长消息滚动显示
+        /// Shows the message in a read-only, scrolling text field in place of the label.
+        /// </summary>
+        private void ShowScrollingMsg(Size size)
+        {
+            this.txt_Msg = new TextBox();
+            this.txt_Msg.Multiline = true;
+            this.txt_Msg.ReadOnly = true;
+            this.txt_Msg.ScrollBars = ScrollBars.Vertical;
+            this.txt_Msg.Location = this.lb_Msg.Location;
+            this.txt_Msg.Size = size;
+            // A text field breaks lines only at \r\n, a label also at a lone \n.
+            this.txt_Msg.Text = this.lb_Msg.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            this.lb_Msg.Visible = false;
+            this.Controls.Add(this.txt_Msg);
+        }
+
+        /// <summary>
+        /// 复制消息
+        /// Ctrl+C copies the whole message, unless a part of it is selected in the text field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasSelection = this.txt_Msg != null && this.txt_Msg.Focused && this.txt_Msg.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection && this.lb_Msg.Text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(this.lb_Msg.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press the key again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
